Saving a struct template should check exactly what gets stored. Today the name is checked as typed but stored without surrounding spaces, so a padded name can slip past the duplicate check. The name and kinds are not looked at again when the schema arrives, so whatever the fields hold by then is stored. Problems are also reported one at a time, forcing repeated attempts.

Check the name as it will be stored, repeat the checks when the schema arrives, and show all problems found in one message. Once a template is stored, further save requests and schemas must be ignored until another is loaded.

Saving here happens in two steps. `Save` looks at the name and the kinds and then calls `SaveJsonSchemaToWeb`, and `SaveSchema` later receives the schema as `json` and builds the model to store. The checks on the fields live only in the first step, while the values that end up in the model are read in the second. Most of what is wrong comes from that split.

The clearest fault is the name. `Save` passes `TemlateName` to `ExistsByName` exactly as typed, but `SaveSchema` puts `TemlateName.Trim()` into the model. The string that is checked and the string that is stored are therefore not always the same, and the duplicate check can answer a question about a name that never gets stored.

Take a new template with the name " Pump " while another template is already called "Pump". Under the present lines the name is not blank, `IsNew` is true, and `ExistsByName(" Pump ")` is asked. If the lookup compares exactly, which is probable but has to be checked, it says no, and the template goes on to be stored as "Pump", a second one of that name. With the trimmed name the question is `ExistsByName("Pump")`, the answer is yes, and the user sees the duplicate message.

The second fault is time. Between the request to the page and the arrival of the schema, the name box and the two kind flags can probably still be changed, since the page answers through its handler and not through a return value. `SaveSchema` checks nothing but the schema, so a name emptied in that gap would be stored empty, and clearing both kinds would store a template without any. The same holds if the page ever sends a schema on its own account. The view registers `JsonSchemaHandler` with the web view, so the page has a direct way in that does not pass through `Save`.

One answer would be to take a snapshot of the fields in `Save` and join it to the schema when that arrives. I decide against it. It needs extra state that must be cleared after a refusal, and it leaves open what to do with a schema that arrives with no snapshot waiting. Checking the current fields again at the moment of storing covers both cases and keeps the rule simple: what is stored has just been checked.

I still keep the check in `Save` before the page is asked. It gives an immediate answer about the fields without depending on the page being ready to reply. The consequence is that a schema problem normally appears only after the fields are in order, because the schema is not there earlier. If the fields have gone wrong by the time it arrives, both kinds of problem appear together.

For that to work without two copies of the rules, they move into `FindProblems`, which returns a list of messages. The overload that takes the schema starts from that list and adds the schema problem to it. `ReportProblems` shows the list and tells the caller whether there was anything to show, so both steps have the same shape and cannot drift apart.

The list also settles the one-at-a-time reporting. With an empty name and neither kind chosen, the present `Save` shows the `TemplateNameEmpty` text and returns. Only after the user fixes the name and tries again does the `TemplateTypeEmpty` text appear. Under the new lines the first attempt shows both texts, each on its own line, in the same order. When there is only one problem, the message is the same text as now, under the same `StructTemplateEdit` title. I reuse the existing text keys throughout, so no translation has to be supplied.

An empty name and a duplicate name exclude each other, so those two stay in an if and else pair, and the service is not asked about an empty name. `EnteredName` treats a missing value as empty, which matches what `IsNullOrWhiteSpace` accepts today. A name of only spaces trims to nothing and still counts as empty.

For an existing template, `IsNameTaken` compares the trimmed name with the stored one. If the stored name is "Pump" and the user types "Pump " by accident, the present lines see a different name and go to the service, whereas the new ones see no rename at all. The opposite case is a template whose stored name itself carries spaces. It loses them when it is stored, as it does today, but now the shortened name is looked up first, because that really is a new name. If the lookup ignored trailing spaces it might find the template itself, so how `ExistsByName` compares is worth confirming.

Checking again brings one new hazard. If the save button is pressed twice quickly, the page may send its schema twice. The present `SaveSchema` does not ask whether `IsSaved` is already set, so for a new template, whose `template.Guid` is still empty, the second schema would probably be stored as another template. With only the repeated check added, the second schema would instead meet the name just stored and raise a misleading duplicate message. Both entry points therefore return at once when `IsSaved` is true.

That guard makes `IsSaved` more than a result, so `Load` has to reset it. The class is registered as transient, and the manager view model opens the dialog with a callback that receives the view model, so each dialog probably gets its own instance and the reset seldom matters. Without it, though, a view model loaded a second time would silently refuse to save, and that dependency should not be left hidden. The public members keep their names and signatures, so the manager and the view go on compiling as they are.

The price is one more name lookup per successful save, for a new or renamed template. That is a small cost for an action a person triggers by hand, and the second lookup is the one that matters, since it runs right before storing. It narrows the window in which somebody else could take the name but does not close it entirely; only the storage itself could do that. The schema check still uses `FromJsonAsync` and catches the same exceptions, with the same wording in front of the exception message.

Tests should pin the value handed to `ExistsByName`: for " Pump " it must be "Pump". They should also cover an empty name with no kind giving one message with both texts, a name cleared between the request and the arrival of the schema leading to a refusal with nothing stored, and a second schema after a successful save causing neither a message nor another store. A last case loads a second template into the same view model and checks that it can be saved again.

@@ -13,8 +13,8 @@
 
 /// <summary>
 /// Edits a struct template: its name, description and kinds here, its JSON schema in the schema
-/// editor page. Save asks the page for the schema, checks it is a valid JSON schema and stores the
-/// template.
+/// editor page. Save checks what is entered here and asks the page for the schema. When the schema
+/// arrives, it is checked together with what is entered by then, and the template is stored.
 /// </summary>
 [RegisterAsService(Lifetime.Transient)]
 public partial class StructTemplateEditViewModel : ViewModelBase
@@ -56,7 +56,8 @@
     internal WebViewJsonHandler JsonSchemaHandler { get; } = new();
 
     /// <summary>
-    /// True once the template is stored.
+    /// True once the template is stored. Nothing more is saved after that until another template is
+    /// loaded.
     /// </summary>
     public bool IsSaved { get; private set; }
 
@@ -65,11 +66,17 @@
     private string Schema => string.IsNullOrWhiteSpace(template.TemplateJson) ? NewSchema : template.GetJsonSchemaRemoveESC();
 
     /// <summary>
+    /// The name as it gets stored: without the spaces around it.
+    /// </summary>
+    private string EnteredName => TemlateName?.Trim() ?? "";
+
+    /// <summary>
     /// A template without an ID is a new one.
     /// </summary>
     public void Load(StructTemplateModel model)
     {
         template = model;
+        IsSaved = false;
         TemlateName = model.TemlateName;
         TemlateDescription = model.TemlateDescription;
         IsStructType = model.TemplateTypes.Contains(TemplateType.StructType);
@@ -77,26 +84,14 @@
     }
 
     /// <summary>
-    /// The name must be given and not be another template's; the page then sends its schema.
+    /// Shows the problems of the entered values; when there are none, the page is asked for its
+    /// schema.
     /// </summary>
     [RelayCommand]
     private void Save()
     {
-        if (string.IsNullOrWhiteSpace(TemlateName))
-        {
-            windowManager.ShowMessage(this["TemplateNameEmpty"], this["StructTemplateEdit"]);
+        if (IsSaved || ReportProblems(FindProblems()))
             return;
-        }
-        if ((IsNew || TemlateName != template.TemlateName) && schemaService.ExistsByName(TemlateName))
-        {
-            windowManager.ShowMessage(this["TemplateNameDuplicated"], this["StructTemplateEdit"]);
-            return;
-        }
-        if (!IsStructType && !IsMaterialListType)
-        {
-            windowManager.ShowMessage(this["TemplateTypeEmpty"], this["StructTemplateEdit"]);
-            return;
-        }
         JsonSchemaHandler.SaveJsonSchemaToWeb();
     }
 
@@ -106,21 +101,66 @@
     [RelayCommand]
     private void Cancel() => messenger.Send(new MessageCloseStructTemplateEditView(true));
 
-    private void SaveSchema(string json)
+    /// <summary>
+    /// The name must be given and not be another template's, and at least one kind must be chosen.
+    /// </summary>
+    private List<string> FindProblems()
     {
+        var problems = new List<string>();
+        if (EnteredName.Length == 0)
+            problems.Add(this["TemplateNameEmpty"]);
+        else if (IsNameTaken())
+            problems.Add(this["TemplateNameDuplicated"]);
+        if (!IsStructType && !IsMaterialListType)
+            problems.Add(this["TemplateTypeEmpty"]);
+        return problems;
+    }
+
+    /// <summary>
+    /// The problems of the entered values, and of the schema if it is not a valid JSON schema.
+    /// </summary>
+    private List<string> FindProblems(string json)
+    {
+        var problems = FindProblems();
         try
         {
             NJsonSchema.JsonSchema.FromJsonAsync(json).GetAwaiter().GetResult();
         }
         catch (Exception ex)
         {
-            windowManager.ShowMessage(this["SchemaInvalid"] + "\n" + ex.Message, this["StructTemplateEdit"]);
+            problems.Add(this["SchemaInvalid"] + "\n" + ex.Message);
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// A template that keeps its stored name does not clash with itself.
+    /// </summary>
+    private bool IsNameTaken() =>
+        (IsNew || EnteredName != template.TemlateName) && schemaService.ExistsByName(EnteredName);
+
+    /// <summary>
+    /// Shows all problems in one message. False if there are none.
+    /// </summary>
+    private bool ReportProblems(List<string> problems)
+    {
+        if (problems.Count == 0)
+            return false;
+        windowManager.ShowMessage(string.Join("\n", problems), this["StructTemplateEdit"]);
+        return true;
+    }
+
+    /// <summary>
+    /// The entered values may have changed since the page was asked, so they are checked again here.
+    /// </summary>
+    private void SaveSchema(string json)
+    {
+        if (IsSaved || ReportProblems(FindProblems(json)))
             return;
-        }
 
         var model = new StructTemplateModel(0, template.Guid)
         {
-            TemlateName = TemlateName.Trim(),
+            TemlateName = EnteredName,
             TemlateDescription = TemlateDescription,
             TemplateJson = json
         };
